The dead-line warning and the remove-row button drift out of step with the bricks actually on the field. In MoveDown, a brick inside the big band gets no warning at all once the player has no row removals left: the warning turns calm even though that brick is close to ending the game. RemoveWarning always sets the calm warning, even when bricks above the cleared rows are still close to the line. The remove-row button is never hidden when the danger passes. The warning should always reflect the real state of the grid.

At the moment MoveDown does three jobs in one pass over mMap before anything moves. It counts bricks, ends the game for any brick inside the dead line, and sets the warning. The warning is decided by two else-if branches. A brick inside bigDeadLine shows the big warning and the remove-row button, but only while LogicGame still has removeWarning uses. A brick inside middleDeadLine shows the middle warning, but only if no big warning has been flagged yet. After the pass, if neither flag is set, the effect goes to small.

The real fault is in how those branches fit together. The bands are exclusive because of the else-if chain, so a brick in the big band never reaches the middle test. If removeWarning is zero, that brick sets neither flag, and unless some other brick happens to sit in the middle band, the final check sets WarningType.small. Take a 100-unit cell on a 1920-high screen. gameRate is 1.5, which puts the big line at 375 and the middle line at 525 above mDeadLine. Say mDeadLine is 0 and one brick sits at world y 300 with no removals left. It is not dead, since 300 − 225 > 0. It is in the big band, since 300 − 375 ≤ 0. But nothing is flagged, so the player sees the calm warning exactly when the danger is greatest.

Two more gaps sit next to this one. RemoveWarning clears bricks below the lowest row plus 2.8 cell heights and then always calls ChangeType(WarningType.small). Bricks just above the cleared strip can still sit inside the middle or big band, and the display wrongly says all is well until the next move. Also, apart from the GameOver path, nothing in MoveDown ever calls Model_RemoveRowBtn.instance.Hide(). If the player destroys the bricks that triggered the big warning, the next move sets the effect back to small while the button stays on screen. LoadMap adds a smaller version of the same problem: a saved "big" always shows the button, whether or not any uses are left.

My fix is to compute the warning level in one place and show it in one place, and to have MoveDown, RemoveWarning and LoadMap all go through them. One private method scans the bricks and returns a WarningType. It returns big as soon as one brick is inside the big band, since nothing can raise the level further. Otherwise it returns middle if any brick is inside the middle band, and small if none is. A second private method applies a level. If the level is big but LogicGame.removeWarning is zero or less, it drops to middle, so the player is still warned without being offered a button they cannot use. It shows the button for big and hides it for anything else, then calls Effect_DeadLine.instance.ChangeType with the result. The 1.5, 2.5 and 3.5 row counts become named constants, so the game-over line and the two bands cannot drift apart.

I considered patching the MoveDown branches where they stand, for example by letting a big-band brick fall through to middle when there are no uses. That would fix only MoveDown and leave RemoveWarning and LoadMap each deciding in its own way. The two-step shape already matches how the code works. Deciding the level needs only positions and the grid, while showing it touches the effect, the button and the removal counter. Keeping those apart lets RemoveWarning reuse the scan without copying the band arithmetic.

Timing needs care. MoveDown judges positions before the move: its thresholds are set one row further out than "about to die", and the game-over branch fires on pre-move positions. RemoveWarning is probably triggered from the remove-row button between moves, after the grid has already slid down one row. If I reused the same bands at that point, every brick would look a row more dangerous than it did when the current warning was set, and clearing rows could raise the warning. The scan method therefore takes a number of rows already moved, which shifts both bands down by that many rows in the same gameRate-scaled units. MoveDown passes 0 and RemoveWarning passes 1. In the example above, the shifted bands sit at 225 (big) and 375 (middle). A brick left at 300 after the clear gives 300 − 225 > 0 and 300 − 375 ≤ 0, so the result is middle. Today that case shows small. Whether the world shift of one row exactly equals _cellSize.y × gameRate depends on the container's scale. That is the same approximation MoveDown's thresholds already make, so I keep it rather than add a second way of measuring.

Inside MoveDown, the game-over and coin-removal logic stays as it is, so the dead branch still ends the game and returns before any warning is touched. I call the scan right after the counting pass, before the tweens are even created. By then every brick is known to lie above the game-over line, so the big band starts where dead ends, just as the else-if chain implied. The old removeWarning and middleWarning flags and the bigDeadLine and middleDeadLine locals go away. The closing "no flag means small" block becomes one call that applies the computed level. The comment that listed 225, 375 and 525 has to change, because only the dead line is computed in MoveDown now. The firework, the rotate-tween completion and the _line bookkeeping are untouched.

Scan order makes no difference to the result. Before, a middle brick found first set middle and a big brick found later overwrote it with big; a big brick found first blocked middle. Either way, big won whenever it could be shown. The new scan returns big in the same cases and sets the effect once instead of possibly twice per move. With uses left, every old outcome is the same. The changes are the no-uses big case, which now shows middle instead of small, and the button being hidden when the level is not big.

In LoadMap I keep parsing the saved warning name exactly as today, since the saved text is a stored format and SaveMap keeps writing Effect_DeadLine.instance.warningType. Only the display step changes: the parsed level goes through the shared apply method. A saved "big" with no uses left loads as middle without a button, and any non-big load hides a stale button. I recompute nothing from positions on load, because the saved level was written after a move completed and so already reflects those positions.

Calling Hide on every non-big move is new. GameOver already calls it unconditionally, so it is probably safe to call when the button is already hidden, but that still needs checking in Model_RemoveRowBtn. Another point to confirm is whether the button decrements LogicGame.removeWarning before or after it calls RemoveWarning. If it decrements first and that was the last use, a remaining big-band brick correctly shows middle with no button. If it decrements after, the button may be shown once more and then stay until the next move. Model_SayBubble also calls RemoveWarning, probably also between moves, and the one-row shift assumes that.

Edge cases: an empty grid gives small with the button hidden, which matches today's calm state plus the hide. Coins and add-ball cells are skipped by the scan, as the old branches only reacted to bricks. The scan runs from column 0 to maxColumn, like the loops in MoveDown and RemoveWarning.

A test should cover these cases. With uses left, a brick in the big band gives big and shows the button. With no uses, the same brick gives middle and shows no button. A brick only in the middle band gives middle. A grid where the big-band bricks have been destroyed returns to small and hides the button. After RemoveWarning, a brick one band up from the cleared rows keeps the middle warning instead of dropping to small. Loading a "big" save with zero uses should show middle.

@@ -102,6 +102,15 @@
         /// </summary>
         private bool _isMoving = false;
 
+        /// <summary>
+        /// Rows above GameManager's dead line, scaled like MoveDown's thresholds. A brick inside
+        /// DeadLineRows ends the game, inside BigWarningRows raises the big warning and inside
+        /// MiddleWarningRows the middle one.
+        /// </summary>
+        private const float DeadLineRows = 1.5f;
+        private const float BigWarningRows = 2.5f;
+        private const float MiddleWarningRows = 3.5f;
+
         void Awake()
         {
             instance = this;
@@ -442,15 +451,12 @@
             Model_Cell temp;
             //对原来1280游戏设定的缩小比
             float gameRate = Screen.height / 1280f;
-            // Thresholds are measured above GameManager's dead line and scaled from a
-            // 1280-pixel-high design. For example, a 100-unit cell on a 1920-high screen gives
-            // 225, 375 and 525 for the dead, big and middle lines.
-            float deadLine = 1.5f * _cellSize.y * gameRate;
-            float bigDeadLine = 2.5f * _cellSize.y * gameRate;
-            float middleDeadLine = 3.5f * _cellSize.y * gameRate;
+            // The game-over threshold is measured above GameManager's dead line and scaled from a
+            // 1280-pixel-high design. For example, a 100-unit cell on a 1920-high screen gives 225.
+            // EvaluateWarning uses the same scale for the big and middle bands.
+            float deadLine = DeadLineRows * _cellSize.y * gameRate;
             int i, j, Len;
-            bool removeWarning = false;
-            bool middleWarning = false;
+            WarningType warning;
             float DurationTime = 0.3f;
             float brickCount;
             #region 判断是否有行被删除
@@ -487,33 +493,13 @@
                             RemoveCell(temp);
                         }
                     }
-                    else if (temp.transform.position.y - bigDeadLine <= GameManager.GetInstance().mDeadLine)
-                    {
-                        if (removeWarning == false && temp.type == HitType.brick)
-                        {
-                            // The big warning and the remove-row button appear only while
-                            // LogicGame still has removeWarning uses left.
-                            if (LogicGame.GetInstance().removeWarning > 0)
-                            {
-                                removeWarning = true;
-                                Model_RemoveRowBtn.instance.Show();
-                                Effect_DeadLine.instance.ChangeType(WarningType.big);
-                            }
-                        }
-                    }
-                    else if (temp.transform.position.y - middleDeadLine <= GameManager.GetInstance().mDeadLine)
-                    {
-                        // A middle warning is set only if no big warning has been flagged earlier
-                        // in the scan.
-                        if (middleWarning == false && removeWarning == false && temp.type == HitType.brick)
-                        {
-                            middleWarning = true;
-                            Effect_DeadLine.instance.ChangeType(WarningType.middle);
-                        }
-                    }
                 }
             }
             #endregion
+
+            // Every brick is above the game-over line here, so the warning level comes from the
+            // bricks' positions before this move.
+            warning = EvaluateWarning(0f);
 
             #region 移动容器内所有Block相对位置
             //从第0列开始
@@ -540,11 +526,8 @@
                 StartCoroutine(ParticlesOpen());
                 IsClearAll = true;
             }
-            if (removeWarning == false && middleWarning == false)
-            {
-                // With no brick near the line, the warning effect returns to its calm state.
-                Effect_DeadLine.instance.ChangeType(WarningType.small);
-            }
+            // Shows the level found before the move; with no brick near the line it is small.
+            ApplyWarning(warning);
 
             // The rotation tween's completion, after 0.3 × 2.2 = 0.66 s, ends the move: it unlocks
             // MoveDown, marks the game stable, ends the turn and saves.
@@ -627,7 +610,68 @@
                     }
                 }
             }
-            Effect_DeadLine.instance.ChangeType(WarningType.small);
+            // The grid has moved one row since MoveDown last judged the warning, so the bands are
+            // shifted down one row. Bricks left above the cleared rows can keep a middle or big
+            // warning instead of the dead line always going calm.
+            ApplyWarning(EvaluateWarning(1f));
+        }
+
+        /// <summary>
+        /// Finds the warning level for the bricks now in the grid. rowsMoved shifts both bands down
+        /// by that many rows, so a check made after the grid has moved matches MoveDown's check.
+        /// </summary>
+        private WarningType EvaluateWarning(float rowsMoved)
+        {
+            float gameRate = Screen.height / 1280f;
+            float bigDeadLine = (BigWarningRows - rowsMoved) * _cellSize.y * gameRate;
+            float middleDeadLine = (MiddleWarningRows - rowsMoved) * _cellSize.y * gameRate;
+            float deadY = GameManager.GetInstance().mDeadLine;
+            WarningType warning = WarningType.small;
+            for (int i = 0; i <= maxColumn; i++)
+            {
+                int Len = mMap[i].Count;
+                for (int j = Len - 1; j >= 0; j--)
+                {
+                    Model_Cell temp = mMap[i][j];
+                    if (temp.type != HitType.brick)
+                    {
+                        continue;
+                    }
+                    float posY = temp.transform.position.y;
+                    if (posY - bigDeadLine <= deadY)
+                    {
+                        // Nothing is more urgent than the big band, so the scan stops here.
+                        return WarningType.big;
+                    }
+                    if (posY - middleDeadLine <= deadY)
+                    {
+                        warning = WarningType.middle;
+                    }
+                }
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Shows a warning level on the dead line. The big warning and the remove-row button need a
+        /// removeWarning use left in LogicGame; without one big falls back to middle so the player
+        /// is still warned. The button is hidden whenever the big warning is not shown.
+        /// </summary>
+        private void ApplyWarning(WarningType warning)
+        {
+            if (warning == WarningType.big && LogicGame.GetInstance().removeWarning <= 0)
+            {
+                warning = WarningType.middle;
+            }
+            if (warning == WarningType.big)
+            {
+                Model_RemoveRowBtn.instance.Show();
+            }
+            else
+            {
+                Model_RemoveRowBtn.instance.Hide();
+            }
+            Effect_DeadLine.instance.ChangeType(warning);
         }
 
         public void UpdateSkin()
@@ -691,7 +735,7 @@
             Transform child;
 
             // Only "middle" and "big" are recognised; any other value loads as the small warning.
-            // "big" also shows the remove-row button.
+            // "big" shows the remove-row button only while removeWarning uses are left.
             string warningType = list[list.Length - 2];
             WarningType warning = WarningType.small;
             if (warningType == "middle")
@@ -701,10 +745,9 @@
             else if (warningType == "big")
             {
                 warning = WarningType.big;
-                Model_RemoveRowBtn.instance.Show();
-            }
-
-            Effect_DeadLine.instance.ChangeType(warning);
+            }
+
+            ApplyWarning(warning);
 
             for (i = 0; i < Len; i++)
             {
